In the room list a full table's player count looks the same as one with free seats, so players must compare the numbers themselves. Full rooms should stand out by the count's colour, adjustable in the inspector, while the count's wording stays the same.

The player count is written in two spots, once when the entry is filled and once in SetTalbeMemberDelay, and both only join iMarkPlayers and iMaxPlayers with a slash. Nothing compares the two numbers, so a room at 9 of 9 gets "9/9" in the same colour as a room at 3 of 9. The information is there, but it takes reading every row to find a table with a seat.

I want the comparison in one private method that both spots call. If only the initial fill set the colour, a room that fills up later would be redrawn as "9/9" in the ordinary colour, and one that empties would keep the full colour. I considered adding a word such as "Full" to the text, but that changes the string and may not fit the label, so a tint is the smaller step. The tint is a serialized field defaulting to red, because the right shade depends on the artwork. It sits beside the other inspector fields, and an existing prefab without a saved value should simply take the default.

The ordinary colour needs care. UIRoomPage holds an array of these items and loops over it, so an item is probably filled again for different rooms. I therefore remember the label's own colour the first time the count is drawn and restore it whenever the room is not full. Doing this at first draw rather than in Awake also works if the item is filled while still inactive. A maximum of zero should not count as full, so "0/0" keeps the ordinary colour.

With 3 and 9 the label shows "3/9" in its own colour, as it does now. With 9 and 9 it still shows "9/9", but in red by default. A test should pin both of those, a count above the maximum being treated as full, and one item going from 9/9 to 8/9 through SetTalbeMemberDelay and getting its first colour back.

@@ -28,20 +28,35 @@
     private Text mMinMaxText;
     [SerializeField]
     private GameObject mFastImg;
+    [SerializeField]
+    private Color mFullRoomColor = Color.red;
 
     #endregion
     private string mGameID = String.Empty;
     private string mRoomID = String.Empty;
     private ROOM_TYPE mRoomtype = ROOM_TYPE.enRoomType_Smallest;
     public UIRoomPage.StRoomInfo mFixRoomInfo;
+    // The label's own colour, remembered before the first tint so that it can be restored.
+    private Color? mMemberCountColor = null;
+
+    private void ShowMemberCount(UIRoomPage.StRoomInfo roomInfo)
+    {
+        if (!mMemberCountColor.HasValue)
+        {
+            mMemberCountColor = mTableMemberCountText.color;
+        }
+        // Shows marked and maximum players, e.g. 3 and 9 become "3/9"; a full room is tinted.
+        bool isFull = roomInfo.iMaxPlayers > 0 && roomInfo.iMarkPlayers >= roomInfo.iMaxPlayers;
+        mTableMemberCountText.text = roomInfo.iMarkPlayers + "/" + roomInfo.iMaxPlayers;
+        mTableMemberCountText.color = isFull ? mFullRoomColor : mMemberCountColor.Value;
+    }
 
     public void SetTalbeMemberDelay()
     {
         // Skips the update if InitItemData has not stored a record yet.
         if (mFixRoomInfo != null)
         {
-            // Shows marked and maximum players, e.g. 3 and 9 become "3/9".
-            mTableMemberCountText.text = mFixRoomInfo.iMarkPlayers + "/" + mFixRoomInfo.iMaxPlayers;
+            ShowMemberCount(mFixRoomInfo);
         }
     }
     
@@ -89,7 +104,7 @@
         mIndexText.text = indexString;
 
         //人数
-        mTableMemberCountText.text = fixRoomInfo.iMarkPlayers + "/" + fixRoomInfo.iMaxPlayers;
+        ShowMemberCount(fixRoomInfo);
         
         //盲注
         mBlindText.text = "Blind:" + NumberFormat.CoinFormat(fixRoomInfo.i64SmallBlind) + "/" + NumberFormat.CoinFormat(fixRoomInfo.i64BigBlind);
